When two procedures of an airport use the same part, such as a common runway transition, only the first one gets it, and that one lists the part's points twice. The other is missing the part and its runway connection, so runway filtering offers it for every runway. Every procedure should carry all of its parts, each with its path points once and in order, and connect to the runways its own transitions serve. It will then stop appearing for runways it does not serve. Parts without points stay left out, and the existing ordering stays.

The trouble sits in how the joined procedure rows are turned into objects. The loop keeps a dictionary called `parts`, keyed by part id alone, and it spans the whole airport. The first row carrying a given part id creates the `ESIDSTARPath`, adds it to that row's procedure and looks up the runway. Every later row with the same part id only reaches `part.Points.Add`, whichever procedure the row belongs to.

That works only if a part belongs to exactly one procedure. The schema says otherwise. The query goes from `SidStar` through `SIDSTARComposite` to `SIDSTARPart`, and a separate link table between procedures and parts is there precisely so that several procedures can point at one part. How often the data does so I can't tell from the code, but nothing in these lines prevents it or copes with it.

Take an airport with SIDs 1 and 2, both linked to part 5, a runway transition for 25R with points 11 and 12. The join returns four rows, sorted by procedure, part and path order: (1, 5, 11), (1, 5, 12), (2, 5, 11), (2, 5, 12). The first row creates the path on SID 1. The next three find part 5 in the dictionary and append to that same path. SID 1 ends up flying 11, 12, 11, 12, and SID 2 ends up with no part at all.

The runway side is hit too, because the connection is only made in the branch that creates the part. SID 2 never enters it, so its `RunwayConnections` stays empty. The runway filter deliberately keeps procedures with no connections, since those are taken to apply to any runway. Asking for the SIDs of runway 07L therefore returns SID 2, although its only transition leads to 25R. The airport code asks for SIDs with a runway identifier, so a wrong offer there can reach whoever is choosing a departure.

The smallest repair would be to key the dictionary by procedure and part together. It would give the right paths for the example. But the join would still fetch every point of a shared part once per procedure, and one loop would still be rebuilding three levels of data from flattened rows, which is the shape that hid the mistake. It would also leave a repeated link between the same procedure and part doubling the points. I prefer to read the data the way it is stored: parts with their points, and separately which procedure uses which part.

So `ReadPartsOfAirport` reads the parts used by any procedure of the airport, each once, and then their points ordered by part and `[Order]`. Both queries pick their parts with the same `IN` subquery, which only tests membership, so a part linked from five procedures still comes back as one row. For the example this gives one entry for part 5 holding points 11 and 12.

`ProceduresOf` then reads the links themselves, as distinct pairs of procedure and part, sorted by procedure and then part id. The pairs are (1, 5) and (2, 5). Each one leads to `AddPartToProcedure`, which builds the path, fills its points and makes the runway connection. Both SIDs get a path with 11 and 12, both are connected to 25R, and a request for 07L drops both, while 25R or no runway at all keeps both.

I considered building one `ESIDSTARPath` per part and handing the same object to every procedure. It would save a few allocations, but the path has a mutable `Points` collection, and a consumer that adjusts one procedure's path would silently change another's. Today no two procedures hold the same path object, and I want to keep that. That is why the rows are held in two small private classes and the entities are created afresh for each procedure. The `EPoint` objects still come from `PointById`, as they do now.

Parts without points need care. The present inner joins drop them, so they never appear and never connect a runway. Reading parts on their own would bring them back, so `ReadPartsOfAirport` returns only parts that collected at least one point. The link loop skips a link whose part is not in that dictionary, just as it skips one whose procedure is missing from the headers.

Order is the other thing to hold steady. Today a procedure's parts arrive by ascending part id and points follow `[Order]`. Sorting the links by procedure and part, and the points by part and `[Order]`, gives the same sequence. The procedure list itself still comes from `byId`, which is filled from the header query in identifier order and is not affected. I also leave the points alone when the path table itself lists one twice, because that is what the path says. Only a repeated link between a procedure and a part is collapsed, by the `DISTINCT` on two id columns.

The cost is more round trips. Where the joined query stood there are now three reads: parts, points and links. The result is stored in `m_Procedures` after the block, so an airport pays that once, and the point rows for shared parts are no longer repeated. Each read gets its own `SqlParameter`, since a parameter object can only belong to one command.

Reading in several steps does mean that a change in the database between them could be seen halfway. The headers and joined rows are already two separate reads, so this is not a new kind of risk, and the lookups with `TryGetValue` turn a mismatch into a skipped row rather than an exception.

The notes around the code should follow. The file's opening comment gets a sentence saying that a shared part is read once and built for each procedure. The comment at the runway filter gains the meaning of an empty connection list, because the filter's lenient rule is only safe when that emptiness is genuine.

A test against a small database should pin the example down: two SIDs sharing part 5 each have one part with points 11 and 12, the two paths are different objects, both are connected to 25R, and neither is returned for 07L. Beside it I would check a procedure with an unshared part, which must come out exactly as before, a part without points, which must stay absent, a repeated link, which must not double the points, and a procedure without any parts, which must still be in the list and still be offered for every runway.

@@ -5,7 +5,8 @@
  * into "", 0, false or null. Points are loaded on demand, and every other entity gets its position
  * by looking its point id up in that one dictionary, so airports, navaids, waypoints and airway
  * segments share the same point objects. Each collection is built at its first read and kept for
- * the repository's life, while procedures are read and cached per airport identifier.
+ * the repository's life, while procedures are read and cached per airport identifier. A part that
+ * several procedures use is read once and built separately for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
         /// </summary>
         private readonly Dictionary<string, List<ESIDSTAR>> m_Procedures = new Dictionary<string, List<ESIDSTAR>>();
 
+        /// <summary>
+        /// One procedure part as stored, with its points in path order. The entities are built
+        /// from it anew for every procedure that uses the part.
+        /// </summary>
+        private sealed class ProcedurePartRow
+        {
+            public int Id;
+            public int PartType;
+            public string Runway;
+            public int ByATCOnly;
+            public readonly List<ProcedurePointRow> Points = new List<ProcedurePointRow>();
+        }
+
+        private sealed class ProcedurePointRow
+        {
+            public int Part;
+            public int Id;
+            public int Point;
+            public string AltitudeType;
+            public int Altitude;
+            public int Altitude2;
+            public bool ByAtcOnly;
+        }
+
         public NavigationRepository(string connectionString)
         {
             m_Reader = new SqlReader(connectionString);
@@ -151,6 +176,38 @@
         {
             EPoint point;
             return Points.TryGetValue(id, out point) ? point : null;
+        }
+
+        /// <summary>
+        /// The parts used by any procedure of the airport, by part id. Each is read once, however
+        /// many procedures use it, and parts that have no points are left out.
+        /// </summary>
+        private Dictionary<int, ProcedurePartRow> ReadPartsOfAirport(EAirport airport)
+        {
+            // IN only tests membership, so several links to one part do not repeat its rows.
+            const string partsOfAirport = "(SELECT SIDSTARComposite.SIDSTARPart FROM SidStar " +
+                "INNER JOIN SIDSTARComposite ON SidStar.Id = SIDSTARComposite.SIDSTAR WHERE SidStar.Airport = @airport)";
+            var parts = Read("SELECT Id, PartType, Runway, ByATCOnly FROM SIDSTARPart WHERE Id IN " + partsOfAirport,
+                r => new ProcedurePartRow { Id = Int(r, "Id"), PartType = Int(r, "PartType"), Runway = Text(r, "Runway"), ByATCOnly = Int(r, "ByATCOnly") },
+                new SqlParameter("@airport", airport.Id)).ToDictionary(p => p.Id);
+            // Sorted by part, then path order, so each part's points are added in path order.
+            var points = Read("SELECT SIDSTARPartPathComposite.SIDSTARPart, SIDSTARPoint.Id, SIDSTARPoint.Point, SIDSTARPoint.AltitudeType, " +
+                "SIDSTARPoint.Altitude, SIDSTARPoint.Altitude2, SIDSTARPoint.ByAtcOnly " +
+                "FROM SIDSTARPartPathComposite INNER JOIN SIDSTARPoint ON SIDSTARPartPathComposite.SIDSTARPoint = SIDSTARPoint.Id " +
+                "WHERE SIDSTARPartPathComposite.SIDSTARPart IN " + partsOfAirport +
+                " ORDER BY SIDSTARPartPathComposite.SIDSTARPart, SIDSTARPartPathComposite.[Order]",
+                r => new ProcedurePointRow { Part = Int(r, "SIDSTARPart"), Id = Int(r, "Id"), Point = Int(r, "Point"), AltitudeType = Text(r, "AltitudeType"),
+                    Altitude = Int(r, "Altitude"), Altitude2 = Int(r, "Altitude2"), ByAtcOnly = Bool(r, "ByAtcOnly") },
+                new SqlParameter("@airport", airport.Id));
+            foreach (var point in points)
+            {
+                ProcedurePartRow part;
+                if (parts.TryGetValue(point.Part, out part))
+                {
+                    part.Points.Add(point);
+                }
+            }
+            return parts.Values.Where(p => p.Points.Count > 0).ToDictionary(p => p.Id);
         }
 
         #endregion
@@ -424,6 +481,29 @@
             return GetAllWaypoints(shouldIncludeTerminalPoints).Where(p => string.Equals(p.Identifier, identifier, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
+        /// <summary>
+        /// Builds a path of its own for the procedure, so procedures that use the same part never
+        /// share a path object, and connects the procedure to the runway of a runway transition.
+        /// </summary>
+        private void AddPartToProcedure(ESIDSTAR sidStar, EAirport airport, ProcedurePartRow row)
+        {
+            // Empty runway text becomes null, so the part has no runway and the runway lookup
+            // below finds nothing.
+            var part = new ESIDSTARPath(new ESIDSTARPart(row.Id, (ESIDSTARPart.PartType)row.PartType, string.IsNullOrEmpty(row.Runway) ? null : row.Runway, (ByATCType)row.ByATCOnly));
+            foreach (var point in row.Points)
+            {
+                part.Points.Add(new ESIDSTARPoint(point.Id, PointById(point.Point), point.AltitudeType, point.Altitude, point.Altitude2, point.ByAtcOnly));
+            }
+            sidStar.Parts.Add(part);
+            var runway = airport.Runways.FirstOrDefault(rw => rw.Identifier == part.Part.RunwayIdentifier);
+            // Only runway transitions connect a procedure to a runway, and each runway is added
+            // once however many transitions use it.
+            if (runway != null && part.Part.Type == ESIDSTARPart.PartType.RunwayTransition && !sidStar.RunwayConnections.Contains(runway))
+            {
+                sidStar.RunwayConnections.Add(runway);
+            }
+        }
+
         private List<ESIDSTAR> ProceduresOf(string airportICAO)
         {
             List<ESIDSTAR> procedures;
@@ -444,46 +524,24 @@
                 var byId = Read("SELECT Id, Identifier, Type FROM SidStar WHERE Airport = @airport ORDER BY Identifier",
                     r => new ESIDSTAR(Int(r, "Id"), Text(r, "Identifier"), airport, (ESIDSTAR.SIDSTARType)Int(r, "Type")), new SqlParameter("@airport", airport.Id))
                     .ToDictionary(s => s.Id);
-                // Keyed by part id across the whole airport, so the first row of a part creates it
-                // and later rows only add points to it.
-                var parts = new Dictionary<int, ESIDSTARPath>();
-                // The inner joins drop parts that have no points. Rows are sorted by procedure,
-                // then part, then path order, so each part's points are added in path order.
-                var rows = Read("SELECT SIDSTARComposite.SIDSTAR, SIDSTARPart.Id AS PartId, SIDSTARPart.PartType, SIDSTARPart.Runway, SIDSTARPart.ByATCOnly, SIDSTARPoint.Id AS SidStarPointId, " +
-                    "SIDSTARPoint.Point, SIDSTARPoint.AltitudeType, SIDSTARPoint.Altitude, SIDSTARPoint.Altitude2, SIDSTARPoint.ByAtcOnly AS PointByAtcOnly " +
+                var parts = ReadPartsOfAirport(airport);
+                // Several procedures may link to one part, and each link gives its procedure the
+                // part. Sorting by procedure, then part, adds a procedure's parts in id order.
+                var links = Read("SELECT DISTINCT SIDSTARComposite.SIDSTAR, SIDSTARComposite.SIDSTARPart " +
                     "FROM SidStar INNER JOIN SIDSTARComposite ON SidStar.Id = SIDSTARComposite.SIDSTAR " +
-                    "INNER JOIN SIDSTARPart ON SIDSTARComposite.SIDSTARPart = SIDSTARPart.Id " +
-                    "INNER JOIN SIDSTARPartPathComposite ON SIDSTARPart.Id = SIDSTARPartPathComposite.SIDSTARPart " +
-                    "INNER JOIN SIDSTARPoint ON SIDSTARPartPathComposite.SIDSTARPoint = SIDSTARPoint.Id " +
-                    "WHERE SidStar.Airport = @airport ORDER BY SIDSTARComposite.SIDSTAR, SIDSTARPart.Id, SIDSTARPartPathComposite.[Order]",
-                    r => new { SidStar = Int(r, "SIDSTAR"), Part = Int(r, "PartId"), PartType = Int(r, "PartType"), Runway = Text(r, "Runway"), ByATCOnly = Int(r, "ByATCOnly"), Id = Int(r, "SidStarPointId"),
-                        Point = Int(r, "Point"), AltitudeType = Text(r, "AltitudeType"), Altitude = Int(r, "Altitude"), Altitude2 = Int(r, "Altitude2"), PointByAtcOnly = Bool(r, "PointByAtcOnly") },
-                    new SqlParameter("@airport", airport.Id));
-                foreach (var row in rows)
+                    "WHERE SidStar.Airport = @airport ORDER BY SIDSTARComposite.SIDSTAR, SIDSTARComposite.SIDSTARPart",
+                    r => new { SidStar = Int(r, "SIDSTAR"), Part = Int(r, "SIDSTARPart") }, new SqlParameter("@airport", airport.Id));
+                foreach (var link in links)
                 {
                     ESIDSTAR sidStar;
-                    // A row whose procedure was not returned by the first query is skipped.
-                    if (!byId.TryGetValue(row.SidStar, out sidStar))
+                    ProcedurePartRow part;
+                    // A link is skipped when its procedure was not returned by the first query or
+                    // its part has no points.
+                    if (!byId.TryGetValue(link.SidStar, out sidStar) || !parts.TryGetValue(link.Part, out part))
                     {
                         continue;
                     }
-                    ESIDSTARPath part;
-                    if (!parts.TryGetValue(row.Part, out part))
-                    {
-                        // Empty runway text becomes null, so the part has no runway and the runway
-                        // lookup below finds nothing.
-                        part = new ESIDSTARPath(new ESIDSTARPart(row.Part, (ESIDSTARPart.PartType)row.PartType, string.IsNullOrEmpty(row.Runway) ? null : row.Runway, (ByATCType)row.ByATCOnly));
-                        parts.Add(row.Part, part);
-                        sidStar.Parts.Add(part);
-                        var runway = airport.Runways.FirstOrDefault(rw => rw.Identifier == part.Part.RunwayIdentifier);
-                        // Only runway transitions connect a procedure to a runway, and each runway
-                        // is added once however many transitions use it.
-                        if (runway != null && part.Part.Type == ESIDSTARPart.PartType.RunwayTransition && !sidStar.RunwayConnections.Contains(runway))
-                        {
-                            sidStar.RunwayConnections.Add(runway);
-                        }
-                    }
-                    part.Points.Add(new ESIDSTARPoint(row.Id, PointById(row.Point), row.AltitudeType, row.Altitude, row.Altitude2, row.PointByAtcOnly));
+                    AddPartToProcedure(sidStar, airport, part);
                 }
                 // Procedures that got no parts still stay in the list.
                 procedures = byId.Values.ToList();
@@ -497,7 +555,9 @@
             // Example: runway "25R" keeps procedures with no runway connections and those
             // connected to 25R, and drops one connected only to 07L. A null or empty runway keeps
             // every procedure of the given types. ToList returns a new list each call and leaves
-            // the per-airport cache untouched.
+            // the per-airport cache untouched. Transitions shared with other procedures count for
+            // each of them, so no connections means that none of the procedure's own parts is a
+            // transition to a known runway.
             return ProceduresOf(airportICAO).Where(p => types.Contains(p.Type) && (string.IsNullOrEmpty(runway) || !p.RunwayConnections.Any() || p.RunwayConnections.Any(r => r.Identifier == runway))).ToList();
         }
 
